Every command that arrives from a node other than node 0 is accepted, run through all the view handlers and passed to the event subscribers. A single node that reports non-stop therefore takes up processing that the other nodes need, and nothing short of removing it stops that.

Let a caller silence chosen nodes and undo it later, ask whether a node is silenced, and see how many of its commands have been discarded. Commands already waiting when the node is silenced should be discarded too. Silencing must not outlive a new initialization or a reset. With no node silenced, nothing changes.

The only test that can turn an incoming command away in ControllerApplicationCommandHandlerEvent is whether SourceNodeId is 0. Anything else goes on to the queues. There is no way to say that a particular node is of no interest for the moment, although discarding by source is already an accepted idea there: node 0 is thrown away as a workaround.

The cost of that shows in ProcessACHInternal. Each command it receives is passed to the view handlers, the poll and controller ones among them, and then to every subscriber of OnProcessApplicationCommandHandler. A node stuck in a reporting loop pays none of this itself; the other nodes do, because their commands probably wait behind its commands in the same queue. Pausing would be no answer, since it holds everybody back.

I want the choice to sit in this class, because this is where all incoming commands pass. Asking each subscriber to filter for itself would spare the subscriber but not the view handlers, which run before the event. It would also mean the same list kept in several places.

The state is a dictionary from node id to the number of commands discarded. I prefer it to a plain set because the count answers the question a user has next: is the node still chattering, or can I listen to it again? The key is an int while the public methods take a byte, as the abort callback does; the widening is implicit and costs nothing.

There are two points where a command can be discarded, and I need both. The early one, in ControllerApplicationCommandHandlerEvent, keeps the queue free of the noise, which is the main gain. The later one, at the top of ProcessACHInternal, covers commands that were queued before the node was silenced. Without it, silencing a node with a long backlog would appear to do nothing for a while, which is exactly when somebody reaches for it.

Both points call the same helper, DropIfIgnored, which looks the node up and raises its count in one step under the lock. A command cannot be counted twice: if it is discarded on arrival it never reaches a queue, so the second check never meets it. The first check stands after the node 0 comparison, so node 0 commands stay outside the counts even if someone silences node 0.

Take node 12 sending 300 reports, with nobody silencing anything. Under the present lines 12 is not 0, so all 300 enter the queues and each reaches the view handlers and the event. Under the new lines the dictionary is empty, the lookup fails, DropIfIgnored returns false, and the same 300 take the same path.

Now let a caller silence node 12 when 40 of those reports are still queued and 200 have yet to arrive. Today there is no such call and all 240 would be processed. With the new lines the 200 are turned away on arrival and the 40 are discarded as the queue reaches them, so GetDroppedCommandCount(12) ends at 240. A command from node 5 in the same stretch finds no entry and is handled as before. At most, a command from node 12 already past the check when the call is made still completes, which I accept.

Nonce requests deserve a deliberate decision, since they are told apart right after the check. I discard them along with everything else from the node. Answering them would invite the node to follow up with a command that is then thrown away, and silent would no longer mean silent. The comment on IgnoreNode says so, because the consequence for a node that talks securely is that its exchange does not complete while it is silenced.

Silencing also covers replies. If someone polls a silenced node, the report that comes back as an incoming command is discarded like the rest, so the views do not update. That follows from the request, and sending itself is left alone. Some operations probably collect their answers straight from the controller and would not notice; that still has to be checked, but it does not alter the design.

Lifetime matters more than it first seems. Node ids only mean something within one network, and Initialize may be handed a different controller. Carrying an entry for node 12 across would mute an unrelated device with no hint why. I therefore clear the dictionary in Initialize, just before the controller's event is subscribed, so no command can slip in against the old list. I clear there and not in Close because the derived security HAL overrides both methods, and I know that its Initialize calls the base one, while for its Close that would have to be checked.

A reset raises the same question, as ids are probably handed out afresh afterwards. CustomReset is an empty virtual method today, and the derived HAL calls base.CustomReset() from its override, so clearing there reaches it without any change on that side. The comment on the method has to tell future overrides to call the base, as the body is no longer empty.

On threading, the controller's callback, the queue workers and whichever thread the caller uses can all touch the dictionary, so every access takes a lock on it. The lock is held only for a lookup or an update, never while handlers run, so it cannot deadlock against them. Silencing a node twice keeps its count and does not restart it. The remark above the event, which claims it is raised for every frame, stops being true and has to be reworded.

A test should pin down that with nothing silenced a command reaches OnProcessApplicationCommandHandler, and that after IgnoreNode(12) a command from 12 does not while one from 5 does. It should pause the queues, add commands from 12, silence it, resume, and expect no event and a matching count. It should also check that StopIgnoringNode returns true once and false the second time, that the count then reads 0, and that both Initialize and CustomReset leave IsNodeIgnored(12) false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridevex.ZWave;
 using Pridevex.ZWave.Actions;
@@ -71,6 +72,13 @@
         public BasicGetToggleTestTask BasicGetToggleTestTask = null;
 
         public IController Controller = null;
+
+        /// <summary>
+        /// The nodes whose incoming commands are dropped, each with the number of commands dropped
+        /// so far. The controller callback, both ProcessACH threads and callers all use it, so
+        /// every access locks it.
+        /// </summary>
+        private Dictionary<int, int> mIgnoredNodes = new Dictionary<int, int>();
         #endregion
 
         #region Properties
@@ -114,6 +122,10 @@
             mXmlDataManager = xmlDataManager;
             Controller = connectedDevice;
 
+            // Node ids belong to one network, and this may be a different controller. The list is
+            // emptied before the handler is attached, so no command is checked against the old one.
+            ClearIgnoredNodes();
+
             // Update ACH handler
             if (Controller != null)
                 Controller.ApplicationCommandHandlerEvent += ControllerApplicationCommandHandlerEvent;
@@ -195,6 +207,10 @@
 
         private void ProcessACHInternal(DeviceAppCommandHandlerEventArgs args)
         {
+            // The node may have been ignored after this command was queued.
+            if (DropIfIgnored(args))
+                return;
+
             // Security nonce and encapsulation frames are not logged
             if (args.CommandClassKey != COMMAND_CLASS_SECURITY.ID ||
                 (args.CommandKey != COMMAND_CLASS_SECURITY.SECURITY_NONCE_GET.ID &&
@@ -219,11 +235,84 @@
             CustomLoader.PollViewActions.ProcessApplicationCommandHandler(Controller, args);
             CustomLoader.ControllerViewActions.ProcessApplicationCommandHandler(Controller, args);
 
-            // The event is raised for every frame, including the security frames that were not
-            // logged above.
+            // The event is raised for every frame that was not dropped, including the security
+            // frames that were not logged above.
             if (OnProcessApplicationCommandHandler != null)
                 OnProcessApplicationCommandHandler(args);
         }
+
+        /// <summary>
+        /// Drops all incoming commands of the node, nonce requests and replies included, until
+        /// StopIgnoringNode, CustomReset or the next Initialize. Sending to the node still works.
+        /// </summary>
+        public void IgnoreNode(byte nodeId)
+        {
+            lock (mIgnoredNodes)
+            {
+                // Ignoring a node again keeps the count it already has.
+                if (!mIgnoredNodes.ContainsKey(nodeId))
+                    mIgnoredNodes.Add(nodeId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles the commands of the node again; those dropped in the meantime are lost.
+        /// Returns false if the node was not ignored.
+        /// </summary>
+        public bool StopIgnoringNode(byte nodeId)
+        {
+            lock (mIgnoredNodes)
+            {
+                return mIgnoredNodes.Remove(nodeId);
+            }
+        }
+
+        public bool IsNodeIgnored(byte nodeId)
+        {
+            lock (mIgnoredNodes)
+            {
+                return mIgnoredNodes.ContainsKey(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many commands were dropped since the node was ignored, or 0 if it is not
+        /// ignored.
+        /// </summary>
+        public int GetDroppedCommandCount(byte nodeId)
+        {
+            lock (mIgnoredNodes)
+            {
+                int droppedCommands;
+                mIgnoredNodes.TryGetValue(nodeId, out droppedCommands);
+                return droppedCommands;
+            }
+        }
+
+        private void ClearIgnoredNodes()
+        {
+            lock (mIgnoredNodes)
+            {
+                mIgnoredNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and counts the command, if it comes from an ignored node.
+        /// </summary>
+        private bool DropIfIgnored(DeviceAppCommandHandlerEventArgs args)
+        {
+            lock (mIgnoredNodes)
+            {
+                int droppedCommands;
+                if (!mIgnoredNodes.TryGetValue(args.SourceNodeId, out droppedCommands))
+                    return false;
+
+                mIgnoredNodes[args.SourceNodeId] = droppedCommands + 1;
+                return true;
+            }
+        }
+
         /// <summary>
         /// This method is registered to the controller (SerialController), so this method
         /// get called when an incoming command occurs
@@ -231,7 +320,8 @@
         public void ControllerApplicationCommandHandlerEvent(DeviceAppCommandHandlerEventArgs args)
         {
             // workaround not to handle send data response came from nodeId 0
-            if (args.SourceNodeId != 0)
+            // Commands of ignored nodes are dropped here, so they never take up room in a queue.
+            if (args.SourceNodeId != 0 && !DropIfIgnored(args))
             {
                 // Both queues must already exist, so this handler relies on Initialize having run.
                 if (args.CommandClassKey == COMMAND_CLASS_SECURITY.ID && args.CommandKey == COMMAND_CLASS_SECURITY.SECURITY_NONCE_GET.ID)
@@ -313,11 +403,13 @@
         }
 
         /// <summary>
-        /// This method can be overrided in a subclass in order to add some custom reset handling
+        /// This method can be overrided in a subclass in order to add some custom reset handling.
+        /// The override should call this base method, which stops ignoring all nodes.
         /// </summary>
         public virtual void CustomReset()
         {
-
+            // After a reset the same node id can belong to another device.
+            ClearIgnoredNodes();
         }
 
         /// <summary>
